The build screen's text entry fields give the player no clue what they are for. The inventory's name, price and power filters, the PC name field and the overclock amount field are all blank boxes with no hint. The two "at most" toggles next to the filters have no label either. The number fields also accept any characters, so letters can be typed into a price or an overclock amount. Each field should show a short hint while it is empty, the toggles should say what they do, and number fields should accept only numbers.

The build screen is put together entirely in code, and every input field goes through the small Field helper. Field adds an InputField under the given parent and hooks a no-argument action to onEndEdit, dropping the typed string. It does nothing else. There is no placeholder and no content type, so each field starts as a blank box. On this screen Field is used for SortName, SortPrice, SortPower, PCName and OCAmount.

I think this is the most visible gap on the screen. The three sort fields sit next to each other in the inventory window and look the same. Beside them are two toggles, PriceAtMost and PowerAtMost, created with no child text. The toggle names only show up in the hierarchy, never to the player. Someone opening the inventory sees three empty boxes and two checkmarks and has to guess which is which.

The second problem is what the fields accept. SortPrice, SortPower and OCAmount hold numbers. Inventory.SelectedInventoryType and OverclockManager.OnOverclockValueWritten probably parse the text. Today nothing stops a player typing "abc" into the price filter. Editing ends, SelectedInventoryType runs, and whatever it does with a non-number decides the outcome. Refusing letters as they are typed is friendlier, and it leaves the parsing code alone.

Unity's InputField already covers both needs. Its placeholder property takes a Graphic, and the field shows it only while the text is empty and hides it once something is typed. Its contentType property restricts input as it is typed. Both live in UnityEngine.UI, which the file already imports, so no new using line is needed.

I want the hint and the content type set where each field is built. So I extend Field with two optional parameters: a hint string defaulting to null, and an InputField.ContentType defaulting to Standard. Every existing call passes three arguments and keeps compiling. Other parts of the program may call Field the same way, and they keep working too.

Inside Field, a non-null hint becomes a Text child created through the file's own Text(name, parent, text) helper. That is the form already used for "CannotGoIn" and the overclock messages. I make it italic and half-transparent white so it reads as a hint rather than a value, and I assign it to field.placeholder. A null hint creates no child, so fields built without one get exactly the children they have now.

I only set contentType when the caller asks for something other than Standard. Assigning the property in Unity also resets related settings such as character validation and line type. Skipping the assignment for Standard means a field built without a content type goes through the same steps as today.

I considered a separate helper that attaches a hint after Field returns. But then every hinted field needs two statements. The content type and the hint also belong to how the field is built, next to the callback Field already takes. I also considered IntegerNumber for the price and power filters. I don't know for certain whether the parsers expect integers or floats. DecimalNumber still accepts every plain whole number and every plain decimal, so it rejects no numeric text that those methods could handle today. It only blocks letters, symbols and exponent forms. I use DecimalNumber for SortPrice, SortPower and OCAmount.

The hint texts stay neutral about direction. PriceAtMost and PowerAtMost switch the filters between "at most" and presumably "at least". So the price field hint is just "Price" and the power field hint is "Power", not "Max price". The direction goes on the toggles. Each toggle gets a "Label" Text child reading "At most", which is what isOn = true means there. The listeners are unchanged: PriceSortingLessThan and PowerSortingLessThan still receive the new bool. The name filter gets the hint "Name". PCName gets "Name this PC". UIManager probably fills that field with the selected PC's name, so the hint should only appear when a PC has no name. OCAmount gets "Amount", since the file doesn't say what unit the overclock uses and I don't want to guess one.

For the price filter, take the input "250". Today and afterwards, the field takes the three digits, onEndEdit fires, and SelectedInventoryType runs with "250" in SortPrice. Nothing differs. Now take "abc". Today the field shows "abc" and SelectedInventoryType runs against it. Afterwards DecimalNumber refuses each letter as it is typed. The field stays empty and keeps showing "Price", and ending the edit still calls SelectedInventoryType with an empty field. Pressing CancelSorting presumably clears the fields, and the hints then reappear on their own because InputField shows the placeholder whenever the text is empty.

The overclock field works the same way. Typing "1.5" is accepted as before and still reaches OnOverclockValueWritten when editing ends. Letters are refused. The OCSlider and its listener are untouched. If the overclock code writes the slider's value back into OCAmount as text, that text is made of digits, a possible minus sign and a decimal point, all of which DecimalNumber allows. There is one thing I still need to check. If that code formats numbers with a comma as the decimal separator under some cultures, Unity's validation applies not only to typed characters but also to text assigned from code. A programmatic assignment is checked character by character too.

There is a subtle point about the children. The sort fields and OCAmount gain one "Hint" child each, and the toggles gain one "Label" child each. Nothing in this screen looks these up by GetChild index. The index-based lookups here are in Crate and the unboxing code, and those objects are not touched. The slot helpers use named children too. So the extra children should not shift anything the rest of the screen relies on.

Some comments have to follow. The Field summary currently says only that it wraps an action for onEndEdit and drops the entered string. It gains a sentence about the hint and the content type, including that Standard leaves the field's content type as it was. The comment over the sort fields keeps its statement about SelectedInventoryType and adds what the hints and number-only fields do. The toggle comment says both toggles start on, which stays true, and it now mentions their labels. The overclock comment keeps its description of the two callbacks and adds that only numbers can be typed.

A test building the scene should check a few things. SortName, SortPrice, SortPower, PCName and OCAmount each have a placeholder whose text matches the hint. SortPrice, SortPower and OCAmount report DecimalNumber as their content type. SortName and PCName keep the content type they get today. Each of the two toggles has a child Text reading "At most". Another test should build any field through Field with only three arguments and check that it has no placeholder and no extra child, which shows the defaults change nothing. Finally, a test should confirm that ending an edit on each field still calls the same method as before.

@@ -57,15 +57,22 @@
         inventory.ItemTypeSelection.onValueChanged.AddListener(value => inventory.SelectedInventoryType());
         ui.InvItemSelection = inventory.ItemTypeSelection;
         // The three sort fields all call SelectedInventoryType when editing ends; Field drops the
-        // typed text.
-        inventory.SortName = Field("SortName", inventory.ItemWindow.transform, inventory.SelectedInventoryType);
-        inventory.SortPrice = Field("SortPrice", inventory.ItemWindow.transform, inventory.SelectedInventoryType);
-        inventory.SortPower = Field("SortPower", inventory.ItemWindow.transform, inventory.SelectedInventoryType);
-        // Both toggles start on, and their listeners receive the new bool.
+        // typed text. Each shows a hint while empty, and the price and power fields only take
+        // numbers.
+        inventory.SortName = Field("SortName", inventory.ItemWindow.transform, inventory.SelectedInventoryType,
+            "Name");
+        inventory.SortPrice = Field("SortPrice", inventory.ItemWindow.transform, inventory.SelectedInventoryType,
+            "Price", InputField.ContentType.DecimalNumber);
+        inventory.SortPower = Field("SortPower", inventory.ItemWindow.transform, inventory.SelectedInventoryType,
+            "Power", InputField.ContentType.DecimalNumber);
+        // Both toggles start on, and their listeners receive the new bool. Each carries a label
+        // saying what being on means.
         Toggle priceLess = Add<Toggle>("PriceAtMost", inventory.ItemWindow.transform);
+        Text("Label", priceLess.transform, "At most");
         priceLess.isOn = true;
         priceLess.onValueChanged.AddListener(inventory.PriceSortingLessThan);
         Toggle powerLess = Add<Toggle>("PowerAtMost", inventory.ItemWindow.transform);
+        Text("Label", powerLess.transform, "At most");
         powerLess.isOn = true;
         powerLess.onValueChanged.AddListener(inventory.PowerSortingLessThan);
         Button("CancelSorting", inventory.ItemWindow.transform, inventory.CancelSorting);
@@ -190,8 +197,9 @@
         ui.BuildInfo.movePosition = new Vector2(0, -300);
         // PCSpecs, PartsSpecs and PartWindow are all children of BuildInfo, so they move with it.
         ui.PCSpecsWindow = Make("PCSpecs", ui.BuildInfo.transform, false);
-        // Editing the PC name calls ChangedPCName when editing ends.
-        ui.PCName = Field("PCName", ui.PCSpecsWindow.transform, ui.ChangedPCName);
+        // Editing the PC name calls ChangedPCName when editing ends. A hint shows while the name
+        // is empty.
+        ui.PCName = Field("PCName", ui.PCSpecsWindow.transform, ui.ChangedPCName, "Name this PC");
         inventory.BuildBudgetTxt = Text("Budget", ui.PCSpecsWindow.transform);
         inventory.BuildPowerTxt = Text("Power", ui.PCSpecsWindow.transform);
         ui.BTCMinedSpec = Text("BTCMined", ui.PCSpecsWindow.transform);
@@ -279,9 +287,11 @@
         Transform ocWindow = overclock.MoveScript.transform;
         overclock.OCPartNametxt = Text("OCPart", ocWindow);
         overclock.OCInfotxt = Text("OCInfo", ocWindow);
-        // Typing an amount calls OnOverclockValueWritten when editing ends. The slider's value is
-        // discarded before OnOverclockValueSlided is called.
-        overclock.OCAmmount = Field("OCAmount", ocWindow, overclock.OnOverclockValueWritten);
+        // Typing an amount calls OnOverclockValueWritten when editing ends; only numbers can be
+        // typed, and a hint shows while the field is empty. The slider's value is discarded before
+        // OnOverclockValueSlided is called.
+        overclock.OCAmmount = Field("OCAmount", ocWindow, overclock.OnOverclockValueWritten,
+            "Amount", InputField.ContentType.DecimalNumber);
         overclock.OCSlider = Add<Slider>("OCSlider", ocWindow);
         overclock.OCSlider.onValueChanged.AddListener(value => overclock.OnOverclockValueSlided());
         overclock.OCChancetxt = Text("OCChance", ocWindow);
@@ -351,10 +361,27 @@
 
     /// <summary>
     /// Wraps a no-argument action so that it runs on onEndEdit; the entered string is dropped.
+    /// A hint, when given, becomes the field's placeholder and shows while the field is empty. A
+    /// content type other than Standard limits what can be typed; Standard leaves the field's
+    /// content type as it is.
     /// </summary>
-    static InputField Field(string name, Transform parent, UnityEngine.Events.UnityAction onEndEdit)
+    static InputField Field(string name, Transform parent, UnityEngine.Events.UnityAction onEndEdit,
+        string hint = null, InputField.ContentType contentType = InputField.ContentType.Standard)
     {
         InputField field = Add<InputField>(name, parent);
+        if (contentType != InputField.ContentType.Standard)
+        {
+            field.contentType = contentType;
+        }
+        if (hint != null)
+        {
+            // InputField hides its placeholder as soon as text is typed and shows it again when
+            // the field is emptied.
+            Text placeholder = Text("Hint", field.transform, hint);
+            placeholder.fontStyle = FontStyle.Italic;
+            placeholder.color = new Color(1, 1, 1, 0.5f);
+            field.placeholder = placeholder;
+        }
         field.onEndEdit.AddListener(text => onEndEdit());
         return field;
     }
